Users filtering production orders by number, customer or product, or searching items, can only match one continuous piece of text. Every `%`, `_` or `[` they type is matched literally. There is no way to say "anything in between", as in `ZP*2024`, or "any single character". Please let `*` stand for any run of characters and `?` for exactly one character. The existing literal treatment of the SQL wildcard characters should stay as it is.

Today `Filtr` turns blank input into `DBNull`. Otherwise it trims the text, cuts it to 200 characters and brackets the three LIKE specials: `[` first, then `%` and `_`. The file header says the purpose is that wildcards typed by the user match literally, and that works. The side effect is that the user has no wildcard of their own. A filter such as `AB*12?` is sent unchanged, so the query looks for an asterisk and a question mark that product codes and order numbers almost never contain. The filter then finds nothing. What users really want is the familiar shell-style pair: `*` for any sequence of characters and `?` for one character.

I want the conversion inside `Filtr`, because every text filter already passes through it. The header says so, and that covers the three list filters and the search pattern. One could instead stop escaping `%` and `_` and let users type raw LIKE syntax. That would throw away the deliberate literal matching the header describes, and it would expose bracket character classes as well. Mapping `*` and `?` keeps the escape logic exactly as it is and only adds two symbols that the escaping never touches.

The order matters. The mapping has to run after the escaping, otherwise the `%` produced from `*` would be bracketed into `[%]` and match a literal percent sign again. Run afterwards, `*` becomes `%` and `?` becomes `_`, and neither is inside brackets. I also collapse runs of `*` into one before converting. `%%` matches the same as `%`, and the collapse keeps the pattern short. The size bound still holds: each `*` or `?` maps to a single character, and the other characters expand at most threefold as before, so 200 input characters still fit the 600-character parameters. Blank and whitespace-only input still gives `DBNull`, and the 200-character cut still happens before any conversion.

Two examples. With `5%_[`, both the present and the new code give `5[%][_][[]`, because no `*` or `?` is involved. With `A**B?`, the present code sends `A**B?` literally. The new code first collapses it to `A*B?` and then sends `A%B_`. A bare `*` becomes `%`, which matches everything the query wraps it in. That is harmless, and it is what a user typing it expects.

The cost is that a literal `*` or `?` can no longer be searched for. In codes and names this seems an acceptable trade, but I note it in the summary so nobody is surprised. The header comment, which currently promises that all user wildcards match literally, needs rewording to say that only `%`, `_` and `[` do. A test should pin down these cases:
- `5%_[` still gives `5[%][_][[]`.
- `A**B?` gives `A%B_`.
- `*` gives `%`.
- `[*]` gives `[[]%]`.
- A 250-character input ending in `*` loses that `*` to the 200-character cut.

@@ -4,8 +4,9 @@
  * connection, then runs one or more queries through CzytajAsync on that connection one after
  * another. Query text comes from embedded resources, is cut at the marker and kept in a static
  * cache shared by every instance. Most queries also receive three warehouse IDs from the
- * configuration, and text filters are passed through Filtr so that LIKE wildcards typed by the
- * user match literally.
+ * configuration, and text filters are passed through Filtr so that the LIKE specials "%", "_" and
+ * "[" typed by the user match literally, while "*" stands for any run of characters and "?" for
+ * exactly one character.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -237,7 +238,11 @@
         p.Add("@FiltrWyrob", System.Data.SqlDbType.NVarChar, 600).Value = Filtr(wyrob);
     }
 
-    /// <summary>Pusty filtr to <c>DBNull</c>; znaki specjalne LIKE są ujmowane w nawiasy kwadratowe.</summary>
+    /// <summary>
+    /// Pusty filtr to <c>DBNull</c>; znaki specjalne LIKE są ujmowane w nawiasy kwadratowe,
+    /// a <c>*</c> i <c>?</c> działają jak symbole wieloznaczne (dowolny ciąg, jeden znak).
+    /// Dosłownego <c>*</c> ani <c>?</c> nie da się wyszukać.
+    /// </summary>
     private static object Filtr(string? s)
     {
         // Whitespace-only input counts as empty as well.
@@ -247,7 +252,13 @@
         // "[" must be escaped first. Otherwise the brackets added for "%" and "_" would be escaped
         // again. Example: "5%_[" becomes "5[%][_][[]". Trimming and the 200-character cut happen
         // before escaping, so the escaped text can be up to 600 long, the size of the parameters.
-        return t.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        var wzorzec = t.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        // Runs of "*" collapse into one, since "%%" matches the same as "%".
+        while (wzorzec.Contains("**", StringComparison.Ordinal)) wzorzec = wzorzec.Replace("**", "*");
+        // User wildcards are mapped only after escaping, so the "%" and "_" they produce stay
+        // unbracketed and act as LIKE wildcards. Example: "A**B?" becomes "A%B_". Each maps to one
+        // character, so the 600-character bound still holds.
+        return wzorzec.Replace("*", "%").Replace("?", "_");
     }
 
     /// <summary>
